The list returned by getFeesPermitDefFeeDtos can be influenced by data it should not depend on. Its final check, which decides whether a fee type still exists on the newest 'C' version of the permit, accepts a matching fee row from any BASE_JUR. It also always reads the coo schema, whatever SCHEMA says. A fee type that was dropped for one BASE_JUR can therefore stay in its list. The list also has no fixed order. Make the list depend only on the requested BASE_JUR and the SCHEMA tables, sorted by FEE_TYPE, with all other selection rules unchanged.

The list query behind getFeesPermitDefFeeDtos works in two stages. MYTABLE collects the MCS_PERMIT_DEF_FEE rows for @BASE_JUR and @PERMIT_CD that are in effect on @CURRENT_DATE and belong to a permit version that is also in effect. The outer select then keeps the highest PERMIT_SEQ_NBR for each FEE_TYPE, provided that an EXISTS check finds the fee type on the newest version whose TRANS_STAT_IND is 'C'.

The EXISTS check is where the query goes wrong. It matches C.FEE_TYPE, C.PERMIT_CD and C.PERMIT_SEQ_NBR, but it never compares C.BASE_JUR with anything. The nested MAX does filter on D.BASE_JUR, so the sequence number is right for the requested BASE_JUR. The fee row that satisfies the check, however, may belong to any other BASE_JUR that has the same permit code and sequence number.

Take BASE_JUR "AA" and PERMIT_CD "P1", where version 2 is in effect and version 3 has TRANS_STAT_IND 'C' but only takes effect next month. "AA" has a row for fee type X at sequence 2 and none at sequence 3. BASE_JUR "BB" has a row for X under "P1" at sequence 3. Today MYTABLE contains the sequence-2 row, the nested MAX gives 3, the EXISTS check finds the "BB" row, and X is returned for "AA". If the "BB" row did not exist, X would be dropped, so the answer for "AA" depends on data that has nothing to do with it.

With the new query the same input gives a different and consistent result. NEWEST_FEE_TYPE reads only rows where N.BASE_JUR is "AA", N.PERMIT_CD is "P1" and N.PERMIT_SEQ_NBR is 3. It does not contain X, so X is left out whether or not "BB" has a row. If "AA" itself has X at sequence 3, X is in NEWEST_FEE_TYPE and the sequence-2 row is still returned, exactly as now.

The same check has a second fault. The first part of the query builds its table names from SCHEMA, while the check spells out coo.MCS_PERMIT_DEF_FEE and coo.CD_PERMIT_TYPE. As long as SCHEMA is also coo, nobody notices. With any other value, one statement reads fees from one schema and decides whether to keep them from another, or fails if the coo tables are not there. I build every table name from SCHEMA, so a deployment where SCHEMA is coo gets the same tables as before.

The smallest repair would be one extra comparison in the EXISTS check and two replaced prefixes. I prefer to restructure the statement, because its shape is what let the omission hide. The check sits at the end of one very long line, the literal switches between regular and verbatim strings, and the aliases PT1, PT2, PT3, A, B, C and D say nothing about their roles. Three named steps, each with its own BASE_JUR and PERMIT_CD filter, make a missing filter easy to see.

The first step, CURRENT_PERMIT, yields the sequence numbers of versions with PERMIT_STAT_IND 'A' that have not expired. It keeps the nested IN for TRANS_STAT_IND 'C' and PERMIT_EFF_DT. It is tempting to fold those conditions into the outer WHERE, but that is only equivalent if CD_PERMIT_TYPE has one row per BASE_JUR, PERMIT_CD and PERMIT_SEQ_NBR. That is probably so, but this change does not need to rest on it, so I leave the two-level form as it is.

The second step, CURRENT_FEE, takes over the job of MYTABLE. It joins the fee table to CURRENT_PERMIT on PERMIT_SEQ_NBR and applies the same DEF_FEE_EFF_DT and DEF_FEE_EXP_DT conditions, including the allowance for NULL dates and the inclusive comparisons. A fee that expires exactly at @CURRENT_DATE still qualifies, and so does one that starts exactly then. I keep a join rather than an IN here, because a join gives the same number of rows as the present comma join. Selecting F.* gives the same columns as PT1.* does today, so the mapping to DTOs needs no change.

The third step, NEWEST_FEE_TYPE, lists the fee types on the newest 'C' version. It deliberately applies no date condition, since the present check has none either: a version that is not yet in effect already decides which fee types survive. That rule looks surprising, but it is the existing behaviour and the comment in the method describes it with an example. I keep both the rule and the example, and make the example say that the sequence-3 row must belong to the requested baseJur.

The change can only shorten a list when both schemas are the same. Any row that passes because of a fee row in its own BASE_JUR passes the new test as well, since the fee type, permit code and sequence comparisons are the same. The only rows lost are those that passed solely because of another BASE_JUR. A caller that totals the fees may therefore see a lower total in that one case, which is the intended correction.

The query also has no ORDER BY, so the database may return the same rows in a different order from one call to the next. FEE_TYPE is the natural key to sort on, because the outer select already reduces the result to one sequence per fee type. Sorting in SQL rather than in the list afterwards keeps the work in one place, and the loop that fills the list stays as it is. The exact order of mixed-case or accented fee types follows the database collation. No caller can rightly depend on the present order, because nothing guarantees it.

Parameter binding stays at three. BASE_JUR, PERMIT_CD and CURRENT_DATE are bound by name, and the present statement already uses each of those names more than once, so repeating them in more steps relies on nothing new. In the new statement each of the three names occurs four times, so the comment with the old counts has to change. The count passed to CreateDBParameter remains 3.

The method also accepts permitDefSeqNbr, which is never bound to the query. Using it now would change which version is chosen for every caller, and that is a separate decision. I leave the signature alone and say in its documentation that the value has no effect on the result. The fee calculator creates this class through its parameterless constructor, and that keeps working because no constructor is involved.

A test should run against a small database, because the behaviour lives entirely in the SQL. The key case is the "AA" and "BB" example, with X absent for "AA" at sequence 3 and present for "BB", expecting an empty list for "AA". A companion case adds X for "AA" at sequence 3 and expects the sequence-2 row. Further cases should cover two current versions of one fee type, NULL dates, a fee that expires exactly on currentDt, and several fee types inserted out of order. A run with SCHEMA set to something other than coo would pin down the table names.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes MCS_PERMIT_DEF_FEE rows, each identified by BASE_JUR, FEE_TYPE, PERMIT_CD and
- * PERMIT_SEQ_NBR, and lists the fee rows that apply to a permit code on a given date. Each public
+ * PERMIT_SEQ_NBR, and lists the fee rows of one BASE_JUR that apply to a permit code on a given
+ * date, sorted by FEE_TYPE. Each public
  * method opens its own connection through BasicDaoSql helpers, binds values by parameter name,
  * runs one statement and closes the connection in finally, so calls share no state and need no set
  * order. The DTO is reached through get and set methods, and rsToDto builds one from each row the
@@ -84,34 +85,60 @@
               and PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR
 ";
 
+        /// <summary>
+        /// Lists the fee rows of one BASE_JUR and PERMIT_CD in three named steps.
+        /// CURRENT_PERMIT finds the permit versions in effect on @CURRENT_DATE.
+        /// CURRENT_FEE holds the fee rows of those versions that are in effect themselves.
+        /// NEWEST_FEE_TYPE names the fee types on the newest 'C' version, whatever its dates.
+        /// The final select keeps the highest version of each fee type, provided that the newest
+        /// 'C' version still has that fee type. Every step filters on BASE_JUR, because another
+        /// BASE_JUR can use the same PERMIT_CD and PERMIT_SEQ_NBR.
+        /// </summary>
         private static string SQL_GET_MCS_PERMIT_DEF_FEES =
-            "WITH MYTABLE\r\n     AS (SELECT PT1.*\r\n         FROM   " + SCHEMA + @".MCS_PERMIT_DEF_FEE PT1,
-                " + SCHEMA + @".CD_PERMIT_TYPE PT2
-         WHERE  PT1.PERMIT_CD = PT2.PERMIT_CD
-                AND PT1.PERMIT_SEQ_NBR = PT2.PERMIT_SEQ_NBR
-                AND PT1.BASE_JUR = PT2.BASE_JUR
-                AND PT1.BASE_JUR = @BASE_JUR
-                AND PT1.PERMIT_CD = @PERMIT_CD
-                AND ( PT1.DEF_FEE_EFF_DT IS NULL
-                       OR DEF_FEE_EFF_DT <= @CURRENT_DATE )
-                AND ( PT1.DEF_FEE_EXP_DT IS NULL
-                       OR PT1.DEF_FEE_EXP_DT >= @CURRENT_DATE )
-                AND PT1.PERMIT_SEQ_NBR IN (SELECT PT3.PERMIT_SEQ_NBR
-                                           FROM   " + SCHEMA + @".CD_PERMIT_TYPE PT3
-                                           WHERE  PT3.BASE_JUR = PT2.BASE_JUR
-                                                  AND PT3.PERMIT_CD = PT2.PERMIT_CD
-                                                  AND PT3.TRANS_STAT_IND = 'C'
-                                                  AND ( PT3.PERMIT_EFF_DT IS NULL
-                                                         OR PT3.PERMIT_EFF_DT <= @CURRENT_DATE ))
-                AND PT2.PERMIT_STAT_IND = 'A'
-                AND ( PT2.PERMIT_EXP_DT IS NULL
-                       OR PERMIT_EXP_DT >= @CURRENT_DATE ))
-                SELECT *
-                FROM   MYTABLE A
-                WHERE  A.PERMIT_SEQ_NBR = (SELECT Max(PERMIT_SEQ_NBR)
-                                            FROM   MYTABLE B
-                                            WHERE  B.FEE_TYPE = A.FEE_TYPE) AND EXISTS(SELECT * FROM coo.MCS_PERMIT_DEF_FEE C WHERE C.FEE_TYPE = A.FEE_TYPE and C.PERMIT_CD= A.PERMIT_CD AND C.PERMIT_SEQ_NBR = 
-                                            (SELECT MAX(D.PERMIT_SEQ_NBR) FROM coo."+ "CD_PERMIT_TYPE D where D.BASE_JUR=@BASE_JUR and D.PERMIT_CD=@PERMIT_CD and D.TRANS_STAT_IND='C')) ";
+            @"WITH CURRENT_PERMIT
+     AS (SELECT P.PERMIT_SEQ_NBR
+         FROM   " + SCHEMA + @".CD_PERMIT_TYPE P
+         WHERE  P.BASE_JUR = @BASE_JUR
+                AND P.PERMIT_CD = @PERMIT_CD
+                AND P.PERMIT_STAT_IND = 'A'
+                AND ( P.PERMIT_EXP_DT IS NULL
+                       OR P.PERMIT_EXP_DT >= @CURRENT_DATE )
+                AND P.PERMIT_SEQ_NBR IN (SELECT V.PERMIT_SEQ_NBR
+                                         FROM   " + SCHEMA + @".CD_PERMIT_TYPE V
+                                         WHERE  V.BASE_JUR = P.BASE_JUR
+                                                AND V.PERMIT_CD = P.PERMIT_CD
+                                                AND V.TRANS_STAT_IND = 'C'
+                                                AND ( V.PERMIT_EFF_DT IS NULL
+                                                       OR V.PERMIT_EFF_DT <= @CURRENT_DATE ))),
+     CURRENT_FEE
+     AS (SELECT F.*
+         FROM   " + SCHEMA + @".MCS_PERMIT_DEF_FEE F
+                INNER JOIN CURRENT_PERMIT P
+                        ON P.PERMIT_SEQ_NBR = F.PERMIT_SEQ_NBR
+         WHERE  F.BASE_JUR = @BASE_JUR
+                AND F.PERMIT_CD = @PERMIT_CD
+                AND ( F.DEF_FEE_EFF_DT IS NULL
+                       OR F.DEF_FEE_EFF_DT <= @CURRENT_DATE )
+                AND ( F.DEF_FEE_EXP_DT IS NULL
+                       OR F.DEF_FEE_EXP_DT >= @CURRENT_DATE )),
+     NEWEST_FEE_TYPE
+     AS (SELECT N.FEE_TYPE
+         FROM   " + SCHEMA + @".MCS_PERMIT_DEF_FEE N
+         WHERE  N.BASE_JUR = @BASE_JUR
+                AND N.PERMIT_CD = @PERMIT_CD
+                AND N.PERMIT_SEQ_NBR = (SELECT MAX(V.PERMIT_SEQ_NBR)
+                                        FROM   " + SCHEMA + @".CD_PERMIT_TYPE V
+                                        WHERE  V.BASE_JUR = @BASE_JUR
+                                               AND V.PERMIT_CD = @PERMIT_CD
+                                               AND V.TRANS_STAT_IND = 'C'))
+SELECT A.*
+FROM   CURRENT_FEE A
+WHERE  A.PERMIT_SEQ_NBR = (SELECT MAX(B.PERMIT_SEQ_NBR)
+                           FROM   CURRENT_FEE B
+                           WHERE  B.FEE_TYPE = A.FEE_TYPE)
+       AND A.FEE_TYPE IN (SELECT T.FEE_TYPE
+                          FROM   NEWEST_FEE_TYPE T)
+ORDER  BY A.FEE_TYPE";
 
         /// <summary>
         /// Inserts into database for the provided DTO
@@ -232,12 +259,24 @@
 
         /// <summary>
         /// gets List of DTO's with baseJur,permitCd,currentDt
-        /// </summary>
-        /// <param name="baseJur"></param>
-        /// <param name="permitCd"></param>
-        /// <param name="currentDt"></param>
-        /// <param name="permitDefSeqNbr"></param>
-        /// <returns></returns>
+        /// Only fee rows and permit versions of the given baseJur
+        /// decide which fee types are listed
+        /// </summary>
+        /// <param name="baseJur">
+        /// BASE_JUR whose fee rows are listed
+        /// </param>
+        /// <param name="permitCd">
+        /// PERMIT_CD whose fee rows are listed
+        /// </param>
+        /// <param name="currentDt">
+        /// date on which the fee row and its permit version must be in effect
+        /// </param>
+        /// <param name="permitDefSeqNbr">
+        /// not bound to the query, so it has no effect on the result
+        /// </param>
+        /// <returns>
+        /// List of DTO's sorted by FEE_TYPE, empty if no row applies
+        /// </returns>
         public List<FeesPermitDefFeeDto> getFeesPermitDefFeeDtos(String baseJur, String permitCd, DateTime currentDt, int permitDefSeqNbr)
         {
             logger.Debug("Entering FeesPermitDefFeeDaoSql.getFeesPermitDefFeeDtos()");
@@ -253,12 +292,13 @@
                 dbConnection = getDatabaseConnection();
                 // For example, if fee type X has current rows at sequences 1 and 2, only the
                 // sequence-2 row is kept. If the newest 'C' version is 3 but not yet in effect, X
-                // is still returned from sequence 2 only when a row for X exists at sequence 3,
-                // and is dropped otherwise.
+                // is still returned from sequence 2 only when this baseJur has a row for X at
+                // sequence 3, and is dropped otherwise. A sequence-3 row for X under another
+                // BASE_JUR makes no difference.
                 dbCommand = CreateDBCommand(dbConnection, SQL_GET_MCS_PERMIT_DEF_FEES);
-                // Only three parameters are bound, although the SQL uses @CURRENT_DATE four times
-                // and @BASE_JUR and @PERMIT_CD twice each, so one named parameter serves every use
-                // of its name.
+                // Only three parameters are bound, although the SQL uses @BASE_JUR, @PERMIT_CD and
+                // @CURRENT_DATE four times each, so one named parameter serves every use of its
+                // name.
                 DbParameter[] dbParams = CreateDBParameter(dbCommand, 3);
                 int param = 0;
                 PopulateDBParameter(dbParams[param++], "BASE_JUR", baseJur);
@@ -267,8 +307,8 @@
                 dbCommand.Parameters.AddRange(dbParams);
 
                 dr = dbCommand.ExecuteReader();
-                // Each row that passes the per-fee-type filter becomes one DTO, in the order the
-                // database returns them, and with no ORDER BY in the SQL that order is not fixed.
+                // Each row that passes the per-fee-type filter becomes one DTO, and the list keeps
+                // the FEE_TYPE order that the ORDER BY in the SQL gives.
                 while (dr.Read())
                 {
                     mcsPermitDefFeeDtos.Add(rsToDto(dr));
